An address point keeps its house number in three separate output fields: CisloDomovni, CisloOrientacni and CisloOrientacniPismeno. Anyone who wants the usual written form, such as "123/4a", has to put it together by hand for every record. That invites small mismatches, like a stray letter with no orientation number or a blank letter. The AdresniMisto output should carry one ready-made house-number field built from these three values. It should also be available to code that builds addresses. A record without a domovní number should give an empty value rather than a partial one.

Today the feature class maps CisloDomovni and CisloOrientacni as nullable Int32 values read straight from the XML. CisloOrientacniPismeno is a string limited to one character in the output. Each one has its own FieldInfo and lands in its own column of the AdresniMisto dataset. Nothing in the class combines them. The only text field meant for a human-readable address is Adresa, and its comment says it is never read from XML and stays null unless other code assigns it. So a consumer who wants the house number as people write it has to rebuild it from three columns, and has to get the joining rules right each time.

The class already has a pattern for derived output fields: Nespravny, StavebniObjekt, Ulice and DefinicniBod are read-only properties marked XmlIgnore, carrying a FieldInfo, and computed from raw serialized members. The house-number designation fits that pattern exactly. I add a read-only string property CisloDomovniOrientacni with a FieldInfo on the AdresniMisto dataset and XmlIgnore, so the serializer never tries to read or write it. The output writer probably collects fields by reflecting over FieldInfo attributes and calling getters, as it must already do for Nespravny, so a computed getter is enough.

The formatting itself goes into a public static method, FormatCisloDomovniOrientacni, which takes the three values as parameters instead of reading the instance. The property just forwards its own values to it. Code that assigns Adresa, or anything else holding the three numbers, can then use the same rule without building a feature object. A private helper normalises the letter. I considered filling Adresa itself with the number when nothing else assigns it. That would turn a field documented as a full address into a partial one, and it would silently change a value that is null today. A separate field keeps Adresa's meaning intact.

The rules are as follows. A missing CisloDomovni gives null. An orientation number without the domovní number in front of it would read like a different address. This also follows the class's habit of keeping absence distinct from a made-up value, as Nespravny does with null versus "0". With CisloDomovni present, the result starts with that number. If CisloOrientacni is also present, a slash and the orientation number follow. The letter is appended only after an orientation number, because the letter belongs to the orientation number, as the alias "Koncové písmeno čísla orientačního" says. A letter without an orientation number is ignored rather than glued onto the domovní number.

The letter is trimmed. If it is empty or only whitespace after trimming, it is left out. I keep its case as delivered rather than forcing lower case. The data is the authority on how the letter is written, and changing case would make the new field disagree with CisloOrientacniPismeno in the same row.

Numbers are written with CultureInfo.InvariantCulture. Int32.ToString without a culture follows the thread culture. For plain positive integers that rarely matters, but a conversion run on a machine with an unusual negative sign or digit setup should not produce different output. That needs System.Globalization, and the concatenation uses StringBuilder from System.Text, so both imports come with the change.

For the output Length I take the worst case the types allow rather than the real-world range. Both numbers are Int32, and the longest Int32 text is eleven characters, as in -2147483648. Two of those, a slash and one letter make 24, so Length = 24 can never truncate. The letter is trimmed but its length is not checked. It is declared with Length = 1 in its own field, and a longer value would probably already be a problem there. I do not add a separate check for it, because that is a different concern.

Here is a worked example. For an input with CisloDomovni 123, CisloOrientacni 4 and CisloOrientacniPismeno "a", the output today has the columns 123, 4 and "a" and nothing combined. With the new property the same record additionally carries "123/4a" in CisloDomovniOrientacni. The three existing columns keep the values they have now, because their properties and attributes stay untouched.

A second example: a record with CisloDomovni 512, no CisloOrientacni, and a stray CisloOrientacniPismeno of " " gives "512". The letter is dropped because there is no orientation number, so the blank check after trimming is never reached. A record with CisloOrientacni 7 but no CisloDomovni gives null. A record with CisloDomovni 512, CisloOrientacni 7 and letter " b " gives "512/7b".

One limitation belongs in the doc comment. The class summary says an address point is identified by either a číslo popisné or a číslo evidenční. The type of number does not arrive in this class, so the designation cannot prefix an evidenční number with its usual marker. Whoever composes a full Adresa and knows the type can add it. The method returns only the numeric part.

Placement matters a little. I put the new property right after CisloOrientacniPismeno, so it sits next to its sources. If the writer orders fields by declaration order, which is probably the case, the new column appears between CisloOrientacniPismeno and Psc. Existing columns keep their names and types. Readers that address columns by name are unaffected. Only something that depends on column positions after CisloOrientacniPismeno would notice, which I consider unlikely for a geodatabase output.

Comments need small updates. CisloOrientacniPismeno gets a summary saying the letter only joins the designation together with an orientation number. The Adresa comment stays true, but it gains a pointer to the new field and the static method, so someone composing Adresa does not reimplement the joining rule. The comment on the helper classes, which says they carry no FieldInfo, remains accurate, because nothing changes there.

Nothing else in the class has to move. The XML mapping is untouched: the new property is XmlIgnore and has no setter. The serializer ignores it on read, and the XmlSerializer does not require setters on ignored members. The primary key, the foreign keys and the geometry chain are not involved.

A test should cover the static method directly with these cases: both numbers plus a letter, domovní only, missing domovní with an orientation number present, a letter without an orientation number, and a whitespace-only letter. It should also include a padded letter and a negative or extreme value such as Int32.MinValue, to confirm the result fits in 24 characters. A second test should deserialize a small AdresniMisto fragment and check that the property returns the expected text, so the namespaces of the source elements are exercised along the way.

@@ -2,6 +2,8 @@
 using RALRARIX.VFR.GdbFeature.Attributes;
 using RALRARIX.VFR.Xml2DotNet.Gml;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace RALRARIX.VFR.Xml2DotNet.VfrFeatures {
@@ -60,9 +62,28 @@
         [XmlElement(ElementName = "CisloOrientacni", Namespace = "urn:cz:isvs:ruian:schemas:AdrMistoIntTypy:v1")]
         public Nullable<Int32> CisloOrientacni { get; set; }
 
+        /// <summary>
+        /// Final letter of the orientation number. It only becomes part of CisloDomovniOrientacni
+        /// together with CisloOrientacni; on its own it is left out of the designation.
+        /// </summary>
         [FieldInfo(new string[] { "AdresniMisto" }, "String", "CisloOrientacniPismeno", Alias = "Koncové písmeno čísla orientačního", Length = 1)]
         [XmlElement(ElementName = "CisloOrientacniPismeno", Namespace = "urn:cz:isvs:ruian:schemas:AdrMistoIntTypy:v1")]
         public string CisloOrientacniPismeno { get; set; }
+
+        /// <summary>
+        /// House number in its usual written form, composed from CisloDomovni, CisloOrientacni and
+        /// CisloOrientacniPismeno, e.g. "123/4a" or "512". Null when CisloDomovni is missing.
+        /// Length = 24 covers two Int32 values, the slash and the letter, so nothing is cut off.
+        /// </summary>
+        [FieldInfo(new string[] { "AdresniMisto" }, "String", "CisloDomovniOrientacni", Alias = "Číslo domovní a orientační", Length = 24)]
+        [XmlIgnore]
+        public string CisloDomovniOrientacni
+        {
+            get
+            {
+                return FormatCisloDomovniOrientacni(this.CisloDomovni, this.CisloOrientacni, this.CisloOrientacniPismeno);
+            }
+        }
 
         [FieldInfo(new string[] { "AdresniMisto" }, "LongInt", "Psc", Alias = "PSČ adresní pošty")]
         [XmlElement(ElementName = "Psc", Namespace = "urn:cz:isvs:ruian:schemas:AdrMistoIntTypy:v1")]
@@ -146,7 +167,8 @@
 
         /// <summary>
         /// Never read from XML. It stays null unless some other code assigns it, and the output
-        /// field holds up to 150 characters.
+        /// field holds up to 150 characters. Code composing it can take the house number part
+        /// from CisloDomovniOrientacni or FormatCisloDomovniOrientacni.
         /// </summary>
         [FieldInfo(new string[] { "AdresniMisto" }, "String", "Adresa", Alias = "Adresa", Length = 150)]
         [XmlIgnore]
@@ -174,6 +196,59 @@
                 {
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the written form of a house number: the domovní number, followed by "/" and the
+        /// orientation number with its letter when an orientation number is present. Returns null
+        /// when cisloDomovni is missing. A letter without an orientation number, or one that is
+        /// empty after trimming, is left out. The letter keeps its case. Whether the domovní number
+        /// is popisné or evidenční is not known here, so no prefix is added.
+        /// </summary>
+        public static string FormatCisloDomovniOrientacni(Nullable<Int32> cisloDomovni, Nullable<Int32> cisloOrientacni, string pismeno)
+        {
+            if (!cisloDomovni.HasValue)
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(cisloDomovni.Value.ToString(CultureInfo.InvariantCulture));
+
+            if (cisloOrientacni.HasValue)
+            {
+                sb.Append('/');
+                sb.Append(cisloOrientacni.Value.ToString(CultureInfo.InvariantCulture));
+
+                string normalizedPismeno = NormalizePismeno(pismeno);
+                if (normalizedPismeno != null)
+                {
+                    sb.Append(normalizedPismeno);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Trims the orientation letter and turns an empty or whitespace-only value into null.
+        /// </summary>
+        private static string NormalizePismeno(string pismeno)
+        {
+            if (pismeno == null)
+            {
+                return null;
+            }
+
+            string trimmed = pismeno.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            else
+            {
+                return trimmed;
             }
         }
 
